The sound tests pin only one sample value each, so a hard-wired result would still pass. The file test checks the path of one slot, and never checks that switching back from the empty theme 2 reloads the files. The output-path test leaves out theme 0 with Klang3D off, and never returns to theme 0 after a theme was set. The listener test uses one position and one call rate, so the scaling is never checked as a scaling. Cover these cases with several values each, and weaken no existing check.

Each test here exercises the sound object through a single example. The file-resolution test asserts the full path for slot 3 under theme 1. It then switches to theme 2, plays slot 3 twice and expects the slot and its player to stay null. It stops there. Nothing shows that the object can leave the empty theme again. The comment says the theme is reloaded on the switch, so a switch back to 1 should bring the file for slot 3 back with the same path. That is the natural counterpart of the empty-theme check and it is missing.

The same test names the path of slot 3 only. Slots 1 and 6 are the ones the ball test relies on, as Sounds[1] and Sounds[6]. They follow the same numbering, so I can pin their paths too, as Klang1.wav and Klang6.wav under Thema1. I also want to repeat the null checks for slots 0 and 10 after the return to theme 1, so that a reload does not fill slots outside the range.

The output-path test sets Klangthema to 0 with Klang3D true and expects both flags false. It then moves to theme 1, where Klang3D picks DS_Ausg, and turns Klang3D off, which picks Sound_Ausg. It never sets theme 0 with Klang3D false. It also never goes back to theme 0 once Sound_Ausg is true. That second case matters most: a stale Sound_Ausg left over from theme 1 would go unnoticed. I add the missing combination at the start. At the end I return to theme 0 in both Klang3D states and expect both flags false. Then I set theme 1 again with Klang3D true, which must restore DS_Ausg alone. These are only more assertions in the same style as the existing ones.

The listener test feeds Direct3D_Listener one position, 400, 300, 200, and one step, 8 at 25 calls per second. It expects 2, 1.5 and 1, and a velocity of 1. One point cannot tell a division by 200 from any other mapping that happens to give these numbers. I keep that fact untouched and add two theories beside it. The first varies the call rate and the step. The second varies the position.

The velocity theory follows the comment directly: step times calls per second, divided by 200. Today the only case is 8 at 25, which is 200 per second and gives 1. New rows are 8 at 50, which is 400 per second and gives 2; minus 8 at 25, which gives minus 1; and 40 at 10, which is 400 per second and gives 2 again. The last row shows that rate and step really combine as a product and do not each map on their own. In every row I also assert that Position.X is still 2 for the input 400. The call rate must not leak into the position.

For the position theory I need to choose what to vary with care. The room depth stays at 0 to 800 in every row, as in the existing call. I do not yet know whether the factor of 200 is fixed or follows the depth; the test name hints at a link between depth and factor. Y also stays at 300, because 300 sits in the middle of a 600-high area. A flipped axis would give the same 1.5 there, and I do not want to pin a direction I have not checked. X and Z are safe to vary. An X of 400 giving 2 rules out a centred mapping, and a Z of 200 giving 1 rules out a flip against the depth of 800. The rows are 400 and 200, giving 2 and 1 (the existing point); 0 and 0, giving 0 and 0 at the front wall; 800 and 800, giving 4 and 4 at the back wall; and 100 and 600, giving 0.5 and 3.

The back-wall row agrees with the ball test. There a ball at the back wall expects its sound at Z 4, which fits a depth of 800 divided by 200. In each row I still assert Y as 1.5, so the fixed coordinate is checked alongside the varied ones.

Both theories use xunit's Theory and InlineData. Xunit is already imported, so no new import is needed. The parameters are plain ints and floats, so they can be passed where the fact uses literals. The Point3D helper P already builds the vectors from ints. The precision argument stays at 3 decimals, like the existing listener assertions.

I leave the ball test alone. Its remaining weak spots would need to know how X and Y map into the 3D buffer, or whether Abgespielt counts on the plain player path, and I cannot pin either from what the test already shows. Every existing assertion stays in place. The changes only add cases, so callers of the sound object see no difference.

@@ -30,6 +30,8 @@
 			using (var F = Testumgebung.Fenster()) {
 				DIRECTSOUND DS = F.PPMGlobals.DSound;
 				Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Klaenge", "Thema1", "Klang3.wav"), DS.Sounds[3].Datei);
+				Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Klaenge", "Thema1", "Klang1.wav"), DS.Sounds[1].Datei);
+				Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Klaenge", "Thema1", "Klang6.wav"), DS.Sounds[6].Datei);
 				Assert.Null(DS.Sounds[0]);
 				Assert.Null(DS.Sounds[10]);
 				// Thema 2 hat keine Dateien: wird neu geladen, nichts spielt, nichts stürzt ab
@@ -40,6 +42,11 @@
 				DS.Sound_Play(3, false, false, true, P(0, 0, 0), P(0, 0, 0));
 				Assert.Null(DS.Sounds[3]);
 				Assert.Null(DS.MMSoundPlayer[3]);
+				// Zurück zu Thema 1: die Dateien werden wieder geladen, die Ränder bleiben leer
+				F.PPMGlobals.Klangthema = 1;
+				Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Klaenge", "Thema1", "Klang3.wav"), DS.Sounds[3].Datei);
+				Assert.Null(DS.Sounds[0]);
+				Assert.Null(DS.Sounds[10]);
 			}
 		}
 
@@ -49,7 +56,10 @@
 				PPMOBILE_GLOBALS G = F.PPMGlobals;
 				// Theme 0 silences everything whatever Klang3D says; once a theme is set, Klang3D
 				// chooses between the 3D buffer (DS_Ausg) and the plain player (Sound_Ausg).
-				G.Klangthema = 0; G.Klang3D = true;
+				G.Klangthema = 0; G.Klang3D = false;
+				Assert.False(G.DSound.DS_Ausg);
+				Assert.False(G.DSound.Sound_Ausg);
+				G.Klang3D = true;
 				Assert.False(G.DSound.DS_Ausg);
 				Assert.False(G.DSound.Sound_Ausg);
 				G.Klangthema = 1;
@@ -58,6 +68,17 @@
 				G.Klang3D = false;
 				Assert.False(G.DSound.DS_Ausg);
 				Assert.True(G.DSound.Sound_Ausg);
+				// Back to theme 0 after a path was chosen: both outputs must be silenced again in
+				// either Klang3D state, and theme 1 must restore the 3D buffer alone.
+				G.Klangthema = 0;
+				Assert.False(G.DSound.DS_Ausg);
+				Assert.False(G.DSound.Sound_Ausg);
+				G.Klang3D = true;
+				Assert.False(G.DSound.DS_Ausg);
+				Assert.False(G.DSound.Sound_Ausg);
+				G.Klangthema = 1;
+				Assert.True(G.DSound.DS_Ausg);
+				Assert.False(G.DSound.Sound_Ausg);
 			}
 		}
 
@@ -76,6 +97,38 @@
 				// Depth 0 to 800 has its centre at 400, which at the same 200 per unit gives Z 2.
 				DS.Set3DListener(new Rectangle(0, 0, 800, 600), 2, new Point(0, 800));
 				Assert.Equal(2f, DS.Hoerer.Position.Z, 3);				// Raummitte
+			}
+		}
+
+		[Theory]
+		[InlineData(25, 8, 1f)]
+		[InlineData(50, 8, 2f)]
+		[InlineData(25, -8, -1f)]
+		[InlineData(10, 40, 2f)]
+		public void Hoerer_Geschwindigkeit_aus_Schritt_und_Aufrufrate(int Aufrufe, int Schritt, float Erwartet) {
+			using (var F = Testumgebung.Fenster()) {
+				DIRECTSOUND DS = F.PPMGlobals.DSound;
+				// Step times calls per second, at 200 input units per listener unit; the rate must
+				// not change the position.
+				DS.Direct3D_Listener(4, new Point(0, 800), Aufrufe, P(400, 300, 200), P(Schritt, 0, 0), P(0, 0, 1), P(0, 1, 0));
+				Assert.Equal(Erwartet, DS.Hoerer.Geschwindigkeit.X, 3);
+				Assert.Equal(2f, DS.Hoerer.Position.X, 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(400, 200, 2f, 1f)]
+		[InlineData(0, 0, 0f, 0f)]
+		[InlineData(800, 800, 4f, 4f)]
+		[InlineData(100, 600, 0.5f, 3f)]
+		public void Hoerer_Position_skaliert_mit_Abstandsfaktor(int X, int Z, float ErwartetX, float ErwartetZ) {
+			using (var F = Testumgebung.Fenster()) {
+				DIRECTSOUND DS = F.PPMGlobals.DSound;
+				// Depth stays 0 to 800 and Y stays 300, so only X and Z vary at 200 per unit.
+				DS.Direct3D_Listener(4, new Point(0, 800), 25, P(X, 300, Z), P(0, 0, 0), P(0, 0, 1), P(0, 1, 0));
+				Assert.Equal(ErwartetX, DS.Hoerer.Position.X, 3);
+				Assert.Equal(1.5f, DS.Hoerer.Position.Y, 3);
+				Assert.Equal(ErwartetZ, DS.Hoerer.Position.Z, 3);
 			}
 		}
 
